A measurement row holds its points in Point1 to Point32 and its name/unit texts in Meas1NameUnit to Meas8NameUnit. Code that walks a series knows each value only by its position, yet the row can be filled only by spelling out every property. Let callers set a point or a name/unit text by its number, counting from 1, and let them read how many of each a row can hold. A number with no matching property must raise an out-of-range error rather than lose the value. Existing properties, both counts and the stored columns stay unchanged.

The class is a flat row: the comment on the counts speaks of 32 Point and 8 Meas properties, and each one is a separate nullable string with its own getter and setter. Nothing in it accepts a position. A caller that holds a point number in a variable has no member to hand it to, so the mapping from number to property has to live in the calling code.

That matters because this row is shaped like a series. NoPointsInRecord and NoMeasInPoint say how many entries are in use, so the natural way to fill it is a loop running up to a count. With only named properties, the loop body turns into a long chain of assignments or a reflection lookup built from a string. Since the namespace is HistoryDataMigration.PgsqlModels, the rows are probably being written by a migration, where a slip between Point21 and Point22 would be quiet and hard to spot afterwards.

The second half of the gap is the limit. The existing comment says neither count is checked and that values above those sizes have no matching property. The sizes exist only as words in comments, so a caller that wants to split a longer series over several rows has to repeat 32 and 8 as literals. I want those two numbers to be readable from the class, and I want a number beyond them to fail loudly.

So I add two constants, MaxPoints and MaxMeas, and two methods, SetPoint and SetMeasNameUnit. Each method takes a number counted from 1 and a nullable string and assigns the matching property. Counting from 1 follows the property names: number 1 is Point1 and number 32 is Point32, with no offset to remember. A zero-based position would look more usual in C#, but it would make position 31 mean Point32, which is exactly the confusion I am trying to remove.

I considered replacing the numbered properties with an array or list. That would be neater in memory, but the properties almost certainly correspond to table columns, and any code that uses Point1 by name would break. An indexer is less disruptive, yet there are two numbered families here, and a bare index on the row would not say whether it means a point or a name. Two named methods say it plainly. Methods and constants also should not be picked up as columns by an object mapper, whereas a new settable property could be; the mapping configuration is worth a quick check on that score.

Inside the methods I use a plain switch with one case per property. Reflection over "Point" plus the number would be shorter, but it would give up compile-time checking: renaming a property would then fail only at run time. The switch is long and dull, and the compiler verifies every name in it. What it cannot verify is that case 17 really assigns Point17, so that pairing is what tests have to cover.

Take a caller with the number 31 and the text "0.125". Today it must already know to write to Point31, because no member takes the 31. With the new method, SetPoint(31, "0.125") leaves Point31 equal to "0.125" and touches no other property. Likewise SetMeasNameUnit(8, "Force kN") puts that text in Meas8NameUnit.

Now take number 33 with the same text. Today there is no Point33, so a hand-written mapping either has no branch for it and drops the value, or invents its own error. With the new method, SetPoint(33, "0.125") throws ArgumentOutOfRangeException with the parameter name number, the actual value 33 and a message saying the point number must be from 1 to 32. Number 0 and negative numbers land in the same default branch, and for the name/unit method number 9 is the first one refused at the upper end. Because the throw sits in the switch itself, no property has been assigned when it happens.

The value parameter stays nullable because the properties are. Passing null clears that position, which is what assigning null to the property does now. I do not validate the text either: these values are kept as strings, and imposing a numeric format in one route but not the other would make the two ways of writing a point disagree.

The counts remain the caller's job. It would be tempting to raise NoPointsInRecord whenever a higher point is set, but a row may legitimately carry a count that came from its source, and both counts are nullable, so a silent update could overwrite or invent information. I state in the documentation of both methods that the counts are left alone. I also leave the count setters unchecked, since rejecting a value there would change what existing code may store; the comment on them keeps its warning and now refers to the two constants instead of repeating the literals.

There is one compile detail. ArgumentOutOfRangeException lives in System, and nothing near the namespace line imports it. Whether the project turns on implicit usings still has to be checked, so I add the import explicitly; it is harmless if a global one exists too. The header comment also gains a sentence, so that someone reading only the top of the class learns that setting by number is available and that unmatched numbers are refused.

Tests should loop from 1 to MaxPoints, set a distinct text for each number, and compare each named property with its expected text, which catches any crossed case. The same loop should run for the names up to MaxMeas. Beyond that, I would pin down the refusals at 0 and at one above each limit, that null clears a previously set point, and that NoPointsInRecord and NoMeasInPoint keep their values after both methods are called.

@@ -2,8 +2,11 @@
  * Stores measurement series as text: eight nullable name/unit strings, thirty-two nullable point
  * strings, and counts of points and measurements. Three nullable long ids have the same type as
  * the Id of TblTestStepIndividual, TblTestRampIndividual and TblTestSignatureIndividual, and
- * nothing here requires exactly one of them to be set.
+ * nothing here requires exactly one of them to be set. Names and points can also be set by
+ * number, counted from 1, and a number with no matching property is refused.
  */
+using System;
+
 namespace HistoryDataMigration.PgsqlModels;
 
 /// <summary>
@@ -11,6 +14,12 @@
 /// </summary>
 public class TblTestFloatDatum
 {
+    /// <summary>
+    /// Number of Point and Meas properties in one row, and so the highest numbers that can be set.
+    /// </summary>
+    public const int MaxPoints = 32;
+    public const int MaxMeas = 8;
+
     public long Id { get; set; }
 
     public long? IndividualStepTestId { get; set; }
@@ -25,8 +34,8 @@
     public int? SequenceNumber { get; set; }
 
     /// <summary>
-    /// Neither count is checked against the 32 Point or 8 Meas properties, and values above those
-    /// sizes have no matching property.
+    /// Neither count is checked against <see cref="MaxPoints"/> or <see cref="MaxMeas"/>, and
+    /// values above those sizes have no matching property.
     /// </summary>
     public int? NoPointsInRecord { get; set; }
 
@@ -47,6 +56,26 @@
     public string? Meas7NameUnit { get; set; }
 
     public string? Meas8NameUnit { get; set; }
+
+    /// <summary>
+    /// Sets the name/unit text with the given number, from 1 to <see cref="MaxMeas"/>. The counts
+    /// are left as they are.
+    /// </summary>
+    public void SetMeasNameUnit(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: Meas1NameUnit = value; break;
+            case 2: Meas2NameUnit = value; break;
+            case 3: Meas3NameUnit = value; break;
+            case 4: Meas4NameUnit = value; break;
+            case 5: Meas5NameUnit = value; break;
+            case 6: Meas6NameUnit = value; break;
+            case 7: Meas7NameUnit = value; break;
+            case 8: Meas8NameUnit = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Measurement number must be from 1 to {MaxMeas}.");
+        }
+    }
 
     /// <summary>
     /// Each point is a nullable string, so numbers are kept as text and this class enforces no
@@ -115,4 +144,48 @@
     public string? Point31 { get; set; }
 
     public string? Point32 { get; set; }
+
+    /// <summary>
+    /// Sets the point with the given number, from 1 to <see cref="MaxPoints"/>. The text is stored
+    /// as given and the counts are left as they are.
+    /// </summary>
+    public void SetPoint(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: Point1 = value; break;
+            case 2: Point2 = value; break;
+            case 3: Point3 = value; break;
+            case 4: Point4 = value; break;
+            case 5: Point5 = value; break;
+            case 6: Point6 = value; break;
+            case 7: Point7 = value; break;
+            case 8: Point8 = value; break;
+            case 9: Point9 = value; break;
+            case 10: Point10 = value; break;
+            case 11: Point11 = value; break;
+            case 12: Point12 = value; break;
+            case 13: Point13 = value; break;
+            case 14: Point14 = value; break;
+            case 15: Point15 = value; break;
+            case 16: Point16 = value; break;
+            case 17: Point17 = value; break;
+            case 18: Point18 = value; break;
+            case 19: Point19 = value; break;
+            case 20: Point20 = value; break;
+            case 21: Point21 = value; break;
+            case 22: Point22 = value; break;
+            case 23: Point23 = value; break;
+            case 24: Point24 = value; break;
+            case 25: Point25 = value; break;
+            case 26: Point26 = value; break;
+            case 27: Point27 = value; break;
+            case 28: Point28 = value; break;
+            case 29: Point29 = value; break;
+            case 30: Point30 = value; break;
+            case 31: Point31 = value; break;
+            case 32: Point32 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Point number must be from 1 to {MaxPoints}.");
+        }
+    }
 }
